Building a conversation from an entity whose Subscriber is missing fails with a bare NullReferenceException that says nothing about which conversation was involved. Both entity-based constructors should instead fail with an argument error that gives the conversation's id and the subscriber id recorded on the entity, so a bad load can be traced from the error text alone. Entities that have a Subscriber must behave as before.

Both places that copy an entity's fields read entity.Subscriber.Id directly. When Subscriber is null, the dereference throws a NullReferenceException. The comment beside the first read admits this, while the second read has no comment at all. The runtime's exception carries no data: whoever reads the log sees a stack trace into a constructor, but not which conversation failed or whether the entity at least held a subscriber id. Those two facts are what an investigation needs first, and both sit on the entity at the moment of failure.

I want the failure to explain itself without making it go away. Falling back to entity.SubscriberId when Subscriber is null is tempting, but it would turn a visible loading mistake into a silent success and change what the constructors accept, which is a separate decision. Writing a trace line and letting the NullReferenceException through would keep the exception type, but it would split the information between a trace listener and the error, and the listener may not be configured. An ArgumentException naming the entity parameter puts everything in one place and says correctly that the input is at fault.

The check belongs in one private static helper that both constructors call, so the wording cannot drift between them. Take an entity with Id 11111111-1111-1111-1111-111111111111, SubscriberId 22222222-2222-2222-2222-222222222222 and a null Subscriber. Today it produces only the generic null reference error. With the helper, the message says that this conversation cannot be built because its Subscriber is null while SubscriberId is 22222222-2222-2222-2222-222222222222. That points towards a query that did not load the related object, not a conversation without a subscriber. If the same entity has a Subscriber whose Id is 2222…, both the present and the new code assign that id.

The exception type does change, so a caller that catches NullReferenceException around these constructors would stop catching it. That is an unlikely thing to rely on, but a search for such handlers is still worthwhile. The mobile service creates its conversation with an object initializer and no entity, so it never reaches this check. The read stays at the same point in each constructor, after the flags and before MessageCount, so the order of assignments is unchanged. I keep the message to the two ids and leave out the subject, because that is user-written text and has no business in error logs. The comment that promises a NullReferenceException becomes false and has to be reworded.

Tests should cover each constructor with a null Subscriber, asserting an ArgumentException whose ParamName is entity and whose message contains both ids. A companion case for each, with a Subscriber present, should pin SubscriberId to Subscriber.Id. Giving the entity a different SubscriberId in that case would prove that the value still comes from the related object.

@@ -79,9 +79,9 @@
             this.HiddenForAdmins = entity.HiddenForAdmins;
             this.ReadByUser = entity.ReadByUser;
             this.ReadByAdmins = entity.ReadByAdmins;
-            // entity.Subscriber must be non-null here, because its Id is read directly and a
-            // missing subscriber throws a NullReferenceException.
-            this.SubscriberId = entity.Subscriber.Id;
+            // entity.Subscriber must be non-null here; ReadSubscriberId throws an ArgumentException
+            // that identifies the conversation when it is missing.
+            this.SubscriberId = ReadSubscriberId(entity);
             this.MessageCount = entity.MessageCount;
             this.Overview = overview;
         }
@@ -99,8 +99,26 @@
             this.HiddenForAdmins = entity.HiddenForAdmins;
             this.ReadByUser = entity.ReadByUser;
             this.ReadByAdmins = entity.ReadByAdmins;
-            this.SubscriberId = entity.Subscriber.Id;
+            this.SubscriberId = ReadSubscriberId(entity);
             this.MessageCount = entity.MessageCount;
+        }
+
+        /// <summary>
+        /// Returns the id of the entity's Subscriber. When Subscriber is null, the exception gives
+        /// the conversation id and the entity's own SubscriberId, which helps to tell a related
+        /// object that was not loaded from a conversation that has no subscriber. The subject is
+        /// left out on purpose, because it is user-written text.
+        /// </summary>
+        private static Guid ReadSubscriberId(ConversationEntity entity)
+        {
+            if (entity.Subscriber == null)
+            {
+                throw new ArgumentException(
+                    $"Conversation {entity.Id} cannot be built: Subscriber is null while SubscriberId is {entity.SubscriberId}.",
+                    nameof(entity));
+            }
+
+            return entity.Subscriber.Id;
         }
 
         public Guid SubscriberId
